The dungeon save system has no way to discard a save. Once a floor has been written, its four files stay on disk until the next save overwrites them, so a run that has ended (death, or a fresh start on the same floor) still looks resumable, and loading can bring back a state the player should no longer have. Add a public way to delete the current dungeon save. Afterwards, checking for a save must report none. Deleting must be safe when there is no save, or only part of one.

This component writes a floor to four JSON files under the persistent data folder. `_data0.json` holds the general `Dung` record. `_data1.json` holds the objects, `_data2.json` the mobs and `_data3.json` the inventory. `HaveSave` counts a save only when all four exist. `SaveFloor` writes `_data0` last, so an interrupted first save leaves no `_data0` and reads as no save. The component offers saving, checking and loading. Nothing clears a save. The generation code resumes when the seed matches the scene and depth and `HaveSave()` is true, then calls `LoadFloor` and `LoadObjects`. A save that should be thrown away is therefore picked up the next time those conditions hold.

The missing piece is a `DeleteSave` method on the same component. It removes the files that `HaveSave` checks. Callers such as a game-over handler or a "new run" button can then call it, since they already reach this component through `GetComponent<DungeonSaving>()`.

Right now each file name appears as its own literal, built as `Path.Combine(Application.persistentDataPath + "/data/", "_dataN.json")` in three methods. Writing a fourth method with four more copies would make it easy for deletion to drift from saving. For example, a file could be added to `SaveFloor` and forgotten in deletion, and a stale file would survive. I want the folder and file names in one place. A `SaveDirectory()` helper returns the same `Application.persistentDataPath + "/data/"` string used today. A `SaveFilePath(int index)` helper combines it with `"_data" + index + ".json"`. A `SaveFileCount` constant of 4 sets how many files make up a save. `HaveSave`, `LoadFloor`, `SaveFloor` and the new method all use these. This is the reason the older methods change at all. The on-disk layout stays exactly as it is: index 2 gives `"_data2.json"` in the same folder, so existing saves still load.

I considered making the helpers public or turning the file names into a setting. Neither is needed. Callers only need the yes/no answer from `HaveSave` and the new delete call. Exposing paths would invite other code to depend on the layout, and the layout is part of the stored format that must not move.

The order of deletion matters in the same way the order of writing does. `SaveFloor` writes `_data0` last so that a partial write is never mistaken for a save. `DeleteSave` mirrors this by looping from index 0 upward, so `_data0` is removed first. If deletion stops after that first file, the remaining three are a partial set, and `HaveSave` already treats a partial set as no save. The worst case is leftover files that the next `SaveFloor` overwrites. A half-deleted save can never be loaded.

Each file is deleted only if `File.Exists` says it is there. This covers a save that was never completed, such as one missing `_data0` after an interrupted first save, and it covers calling the method twice. It also avoids an exception when the `/data/` folder does not exist yet. `File.Delete` quietly ignores a missing file, but it throws when the folder itself is missing, and `File.Exists` simply returns false in both cases. I leave the folder in place because `SaveFloor` would only recreate it.

I leave the in-memory `dung`, `inv`, `objects` and `mobs` fields alone. Setting them to null would turn a later `LoadObjects` call into a null dereference, which is what would happen before any load anyway. Callers reach loading only after `HaveSave` returns true, so after deletion the stale fields are never read through the normal path. A short debug log line matches how the other methods report progress.

`HaveSave` becomes a loop that returns false at the first missing index and true after checking all four. Before and after, its result is the same for every combination of files. With all four present it returns true. With `_data3` missing it returns false. `LoadFloor` still reads `_data0` through `_data3` in the same order and still throws from `File.ReadAllBytes` if one is missing, so its summary comment stays accurate. `SaveFloor` still creates the folder if needed, writes 1, 2 and 3, and then writes 0. Its trailing log still prints the `_data0` path, because `filePath` still holds that value. I extend the comment about writing `_data0` last to say deletion removes it first, so the pairing is documented where it matters.

For example, a player dies on a floor that was saved earlier. Today all four files remain, `HaveSave()` returns true, and a later visit to the same scene and depth with the same seed resumes that floor. With `DeleteSave()` called at death, all four files are gone, `HaveSave()` returns false and the generation code builds a fresh floor. A second call to `DeleteSave()` finds nothing and does nothing. If only `_data1` through `_data3` exist, deletion removes those three and skips the missing `_data0`.

A test should save a floor, confirm `HaveSave()` is true, call `DeleteSave()` and confirm it is false with no files left. It should call `DeleteSave()` again, and once on a clean profile with no `/data/` folder, and expect no exception. It should also check that a save written after deletion loads exactly as before, which pins down that the shared path helpers kept the file names intact.

@@ -13,13 +13,26 @@
     List<DungObject> objects;
     List<DungMob> mobs;
 
+    // A save is the files _data0.json to _data3.json in SaveDirectory(); saving, loading,
+    // checking and deleting all build their paths here.
+    const int SaveFileCount = 4;
+
+    string SaveDirectory() {
+        return Application.persistentDataPath + "/data/";
+    }
+    string SaveFilePath(int index) {
+        return Path.Combine(SaveDirectory(), "_data" + index + ".json");
+    }
+
     //FOR SAVE
     public bool HaveSave() {
         // A save counts only when all four files exist; a partial set is treated as no save.
-        return File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data0.json")) &&
-             File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data1.json")) &&
-             File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data2.json")) &&
-             File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data3.json"));
+        for (int i = 0; i < SaveFileCount; i++) {
+            if (!File.Exists(SaveFilePath(i))) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Must run before LoadObjects, which reads dung, objects, mobs and inv from here. A missing
@@ -27,20 +40,20 @@
     /// </summary>
     public void LoadFloor() {
         //General
-        string filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
+        string filePath = SaveFilePath(0);
         string rawdata = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
         dung = (Dung)JsonUtility.FromJson(rawdata, typeof(Dung));
         Debug.Log("LoadFloor starting...");
         //Items
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
+        filePath = SaveFilePath(1);
         rawdata = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
         objects = new List<DungObject>(JsonHelper.FromJson<DungObject>(rawdata));
         //Mobs
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
+        filePath = SaveFilePath(2);
         rawdata = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
         mobs = new List<DungMob>(JsonHelper.FromJson<DungMob>(rawdata));
         //Inventory
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
+        filePath = SaveFilePath(3);
         rawdata = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
         inv = new List<DungItem>(JsonHelper.FromJson<DungItem>(rawdata));
 
@@ -196,18 +209,33 @@
         string inventoryJson = JsonHelper.ToJson<DungItem>(inv.ToArray());
         string mobsJson = JsonHelper.ToJson<DungMob>(mobs.ToArray());
         string dungJson = JsonUtility.ToJson(dung);
-        string filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data1.json");
-        if (!Directory.Exists(Application.persistentDataPath + "/data/"))
-            Directory.CreateDirectory(Application.persistentDataPath + "/data/");
+        string filePath = SaveFilePath(1);
+        if (!Directory.Exists(SaveDirectory()))
+            Directory.CreateDirectory(SaveDirectory());
         File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(objectsJson));
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data2.json");
+        filePath = SaveFilePath(2);
         File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(mobsJson));
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data3.json");
+        filePath = SaveFilePath(3);
         File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(inventoryJson));
-        // _data0 is written last. If a first save stops partway, it is missing and HaveSave
-        // reports false.
-        filePath = Path.Combine(Application.persistentDataPath + "/data/", "_data0.json");
+        // _data0 is written last (and DeleteSave removes it first). If a first save stops
+        // partway, it is missing and HaveSave reports false.
+        filePath = SaveFilePath(0);
         File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(dungJson));
         Debug.Log("Path: " + filePath);
     }
+
+    /// <summary>
+    /// Removes the saved floor so HaveSave reports false afterwards. _data0 goes first, so a
+    /// deletion that stops partway leaves only a partial set, which is never loaded. Missing
+    /// files and a missing folder are skipped, so calling this without a save does nothing.
+    /// </summary>
+    public void DeleteSave() {
+        for (int i = 0; i < SaveFileCount; i++) {
+            string filePath = SaveFilePath(i);
+            if (File.Exists(filePath)) {
+                File.Delete(filePath);
+            }
+        }
+        Debug.Log("Save deleted: " + SaveDirectory());
+    }
 }
